When the assembly's types are exported to a COM type library, the managed redeclaration of the OLE service-provider interface and the Win32 point struct are exported along with the real interface. The library then redeclares a system interface under its well-known IID, and a second tagPOINT appears that clashes with the Windows headers in native clients importing it. Only the real interface and its result struct should be exported.

The service-provider interface is declared with ComImport, its system IID 6D5140C1-7436-11CE-8034-00AA006009FA, IUnknown-based dispatch, and ComVisible(true). ComImport alone is enough for managed code to cast an Explorer object to it and call QueryService; that is all the extractor does with it. The explicit ComVisible(true), though, tells the type library exporter that the interface is part of this assembly's public COM surface. On export it is written into the library as a fresh definition carrying the system's IID. Registering that library can re-point the system interface's registration at our library, and a native client that imports our library gets a second IServiceProvider next to the one from its platform headers. The summary already says "Not to be redefined", but the attribute does exactly that.

tagPOINT has the same problem. It is a plain blittable struct for platform calls, with no ComVisible attribute. The result struct's comment says it crosses a COM boundary, so the assembly is probably exported as a whole, and every public struct not opted out lands in the library. A tagPOINT record there collides by name with the one in the Windows headers as soon as the native side imports the library.

The fix is to mark both declarations ComVisible(false). For the interface, this replaces the existing ComVisible(true) in the attribute list. For the struct, I add it next to StructLayout in the same comma-separated style the interface uses. I leave the attribute off ExplorerReturnValue and IWEDOI, because those are the surface that should be exported. Removing the whole assembly from COM would be broader and would break the real interface. I also extend both doc comments so the reason for hiding these types is recorded where the next reader looks.

ComVisible(false) does not affect managed use. A ComImport interface still drives QueryInterface when the extractor casts a runtime callable wrapper to it, and its QueryService call with ref GUIDs and an out object compiles and behaves as before. tagPOINT keeps its sequential layout of two 32-bit integers, so platform calls marshal it identically. Callers of GetSelectedItem pass plain x and y integers, not a tagPOINT, so the exported interface never mentions the struct. It still has to be checked that no public member of the COM-visible extractor class takes or returns tagPOINT; if one did, the exporter would now warn about it.

For an export of the assembly today, the library contains IWEDOI, ExplorerReturnValue, IServiceProvider under the system IID, and a tagPOINT record. Afterwards it no longer contains IServiceProvider or tagPOINT. A test should reflect over the two types and assert that Marshal.IsTypeVisibleFromCom returns false for both and true for IWEDOI and ExplorerReturnValue. The existing runtime tests, such as FileExists on the desktop list view, should pass unchanged because the managed call paths are untouched.

@@ -35,11 +35,17 @@
         public int _errCode;
     }
 
-    /// <summary>  IOleServiceProvider, one of the WSH interfaces. Not to be redefined.  </summary>
+    /// <summary>
+    /// IOleServiceProvider, one of the WSH interfaces. Not to be redefined.
+    /// The declaration only imports the existing OLE interface for calls from managed code.
+    /// It is kept out of the exported type library, because exporting it would redeclare an
+    /// interface whose IID already belongs to the system and would clash with the native
+    /// headers of any client that imports the library.
+    /// </summary>
     [ComImport,
      Guid("6D5140C1-7436-11CE-8034-00AA006009FA"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-     ComVisible(true)]
+     ComVisible(false)]
     public interface IServiceProvider
     {
         /// <summary>
@@ -73,8 +79,11 @@
 
     /// <summary>
     /// Sequential layout keeps X before Y, matching a native point made of two 32-bit integers.
+    /// The struct only serves platform calls from managed code, so it is kept out of the exported
+    /// type library; a second tagPOINT there would collide with the one in the Windows headers.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential),
+     ComVisible(false)]
     public struct tagPOINT
     {
         public int X;
